Scheduled testing cannot be paused. Once the scheduler starts, the speed, DNS and perception timers keep firing until the process exits. The only control callers have is a reset, which restarts every timer from now. A user on a metered connection, or one in the middle of a call, has no way to hold the tests back for a while. Add a pause and a resume. While paused, no new test starts and the countdown stays quiet. On resume, each schedule continues with the time it had left rather than starting over. A reset made while paused must not restart anything.

The scheduler owns four System.Threading timers. SetupSchedules creates them, and ResetSchedules restarts them through Change with the subsequent periods. Nothing in the class ever stops a timer. Once Instance is touched, the speed test, DNS test, perception check and the one-second countdown run for the life of the process. If the user needs the line to themselves for an hour, the tests still take it. A reset only pushes the next test one full period into the future, and it also forces a countdown immediately.

What is wanted is a real pause and resume on the same singleton, next to ResetSchedules. Stopping a System.Threading.Timer is cheap and already in the vocabulary this file uses: Change(Timeout.Infinite, Timeout.Infinite) suspends the timer without disposing it. Because the timer is not disposed, resume can call Change again with a due time. I prefer that to disposing the timers and rebuilding them in a second SetupSchedules. Rebuilding would apply the first-test delays again, which ResetSchedules is explicitly written to avoid. It would also leave the timer fields briefly null for any callback already in flight.

Resume has to know how long each schedule had left. Today only the speed test records a due time, in timeOfNextSpeedTest, because the countdown needs it. I add timeOfNextDnsTest and timeOfNextPerceptionCheck and keep them in step in the same places timeOfNextSpeedTest is kept: first-test delays in SetupSchedules, subsequent periods in ResetSchedules, and the next period at the start of each callback. A periodic timer fires about one period after its previous firing, so "now plus the subsequent period" at callback entry is a close enough estimate of the next tick. When the perception callback changes its own timer because the server sent a new period, that Change restarts the timer from now. So timeOfNextPerceptionCheck is set to now plus the new period at that moment too.

On pause I stop all four timers, then turn each due time into a remaining TimeSpan clamped at zero. I remember those three delays rather than the DateTimes, because a DateTime would go stale while the pause lasts. Suppose the speed test is due in 10 minutes, the DNS test is overdue by a second, and the pause lasts two hours. Resume then sets the speed timer to fire 10 minutes after resume, then every TimeUntilSubsequentSpeedTest. The DNS timer fires at once, because its remaining time was clamped to zero, and Timer.Change rejects negative spans other than -1 ms anyway. The countdown timer goes back to one-second ticks. Resume then forces one countdown so the UI shows the new time of the next speed test straight away instead of waiting for the throttle.

Under the present lines, a caller that wanted that two-hour gap could only call ResetSchedules. That sets the speed test to one subsequent period from the reset, whatever time was actually left. Nothing stops the perception and DNS ticks in the meantime.

These fields are now read and written from timer threads and from callers on other threads, so I guard them with a private lock object. The lock covers the paused flag, the three due times and the three remembered delays. IsPaused reads the flag under the same lock. Pausing twice does nothing the second time, and resuming when not paused does nothing at all. That keeps a double click in the UI harmless.

A System.Threading.Timer can have a callback already queued on the thread pool when Change stops it. So each callback checks the flag on entry. The speed test callback checks inside its try, under the lock, before it moves timeOfNextSpeedTest on and before WaitForConnection. Returning there raises no exception, so none of the catch blocks run FinishedWithConnection, and the connection count stays balanced. The DNS callback is different: its finally always calls FinishedWithConnection. Its check therefore has to sit before the try, otherwise a dropped tick would release a connection it never took. The perception callback already reads TestingEngine.Instance ahead of its try for the survey check, so placing its pause check and due-time update there matches what it does today. The countdown callback returns early when paused unless it is forced. That way a queued one-second tick cannot announce a time while paused.

ResetSchedules is called from elsewhere in the program, at least from DnsTest and TestingEngine. It must keep behaving exactly as now when the scheduler is not paused. When it is paused, a reset must not quietly undo the pause. In that case it sets the three remembered delays to the subsequent periods and returns. The timers stay stopped, and no countdown fires, since timeOfNextSpeedTest would be meaningless until resume. On resume, those delays play the same role the reset would have given them.

The order inside ResetSchedules needs care. Its comment says the forced countdown runs before the timers change. I keep that. But I run the countdown outside the lock, because OnNextTestCountdown reaches into UI code. A handler that marshals to another thread which then calls pause would otherwise deadlock on the lock. That leaves a window between computing the new due times and changing the timers, in which a pause could slip in. So the timer changes go in a second locked section that only runs if the scheduler is still not paused. A pause inside that window has already captured remaining delays from the fresh due times, so nothing is lost.

The perception period change has the same hazard in a smaller form. A check that started just before a pause can reach its perceptionTestTimer.Change after the pause. Left alone, that would restart a stopped timer. Under the lock, that path now either changes the timer and records the new due time, or, when paused, stores the new period as the remembered delay. The store is still updated first, because TimeUntilSubsequentPerceptionChecks is read back from it, as the existing comment explains.

Pause does not cancel work already running. A speed test that is in progress keeps its connection until its completion callback calls FinishedWithConnection. A DNS lookup finishes and its finally releases the connection. Cancelling those would mean reaching into SpeedTest and DnsTest, which is outside this scheduler's job. Pause is about not starting new work.

Instance creation and SetupSchedules are left as they are. The new due-time fields are initialised alongside timeOfNextSpeedTest, before any timer can fire, so the first pause always has sensible values to work from.

A test should pin down several things. Pausing stops the speed, DNS and perception callbacks from doing work, including a tick that is delivered after the pause. Resume fires each one after its remaining time, not a full period. An overdue schedule runs right after resume. ResetSchedules while paused leaves everything stopped and makes resume use the subsequent periods. Repeated pause or resume calls are no-ops. Across a dropped tick, WaitForConnection and FinishedWithConnection stay matched.

@@ -12,6 +12,16 @@
 		Timer countDownToNextTestTimer;
 		DateTime timeOfLastUIEvent = DateTime.MinValue;
 		DateTime timeOfNextSpeedTest;
+		DateTime timeOfNextDnsTest;
+		DateTime timeOfNextPerceptionCheck;
+
+		// Guards the paused flag, the times of the next runs and the delays remembered while paused,
+		// because they are read and written from the timer threads as well as from callers.
+		readonly object scheduleLock = new object();
+		bool paused;
+		TimeSpan remainingUntilNextSpeedTest;
+		TimeSpan remainingUntilNextDnsTest;
+		TimeSpan remainingUntilNextPerceptionCheck;
 
 		static Scheduler instance;
 
@@ -41,6 +51,8 @@
 			//The first upload/download/latency test will not be done immediately in time, but, rather, sometime in
 			// the future.
 			timeOfNextSpeedTest = DateTime.Now + TestingEngine.Instance.TimeUntilFirstSpeedTest;
+			timeOfNextDnsTest = DateTime.Now + TestingEngine.Instance.TimeUntilFirstDnsTest;
+			timeOfNextPerceptionCheck = DateTime.Now + TestingEngine.Instance.TimeUntilFirstPerceptionCheck;
 			// Speed test timer: first run after TimeUntilFirstSpeedTest, then every
 			// TimeUntilSubsequentSpeedTest.
 			uploadDownloadLatencyTimer = new Timer(new TimerCallback(UploadDownloadLatencyTestThread), null, TestingEngine.Instance.TimeUntilFirstSpeedTest, TestingEngine.Instance.TimeUntilSubsequentSpeedTest);
@@ -53,18 +65,118 @@
 
 		/// <summary>
 		/// Restarts every timer from now using the subsequent periods, so the first-test delays are
-		/// not applied again.
+		/// not applied again. While the schedules are paused the timers stay stopped and only the
+		/// delays used by ResumeSchedules are reset to the subsequent periods.
 		/// </summary>
 		internal void ResetSchedules()
 		{
-			timeOfNextSpeedTest = DateTime.Now + TestingEngine.Instance.TimeUntilSubsequentSpeedTest;
+			lock (scheduleLock)
+			{
+				if (paused)
+				{
+					remainingUntilNextSpeedTest = TestingEngine.Instance.TimeUntilSubsequentSpeedTest;
+					remainingUntilNextDnsTest = TestingEngine.Instance.TimeUntilSubsequentDnsTests;
+					remainingUntilNextPerceptionCheck = TestingEngine.Instance.TimeUntilSubsequentPerceptionChecks;
+					return;
+				}
+				DateTime now = DateTime.Now;
+				timeOfNextSpeedTest = now + TestingEngine.Instance.TimeUntilSubsequentSpeedTest;
+				timeOfNextDnsTest = now + TestingEngine.Instance.TimeUntilSubsequentDnsTests;
+				timeOfNextPerceptionCheck = now + TestingEngine.Instance.TimeUntilSubsequentPerceptionChecks;
+			}
 			// The forced countdown runs before the timers change so the UI sees the new time of
-			// the next speed test at once.
+			// the next speed test at once. It runs outside the lock so that a countdown handler
+			// which hands over to another thread that pauses or resumes cannot deadlock.
 			CountDownToNextTestThread(true);
-			uploadDownloadLatencyTimer.Change(TestingEngine.Instance.TimeUntilSubsequentSpeedTest, TestingEngine.Instance.TimeUntilSubsequentSpeedTest);
-			dnsTimer.Change(TestingEngine.Instance.TimeUntilSubsequentDnsTests, TestingEngine.Instance.TimeUntilSubsequentDnsTests);
-			perceptionTestTimer.Change(TestingEngine.Instance.TimeUntilSubsequentPerceptionChecks, TestingEngine.Instance.TimeUntilSubsequentPerceptionChecks);
-			countDownToNextTestTimer.Change((int)new TimeSpan(0,0,1).TotalMilliseconds, (int)new TimeSpan(0,0,1).TotalMilliseconds);
+			lock (scheduleLock)
+			{
+				// A pause that arrived during the countdown has already remembered the new
+				// delays, so the timers are left stopped.
+				if (! paused)
+				{
+					uploadDownloadLatencyTimer.Change(TestingEngine.Instance.TimeUntilSubsequentSpeedTest, TestingEngine.Instance.TimeUntilSubsequentSpeedTest);
+					dnsTimer.Change(TestingEngine.Instance.TimeUntilSubsequentDnsTests, TestingEngine.Instance.TimeUntilSubsequentDnsTests);
+					perceptionTestTimer.Change(TestingEngine.Instance.TimeUntilSubsequentPerceptionChecks, TestingEngine.Instance.TimeUntilSubsequentPerceptionChecks);
+					countDownToNextTestTimer.Change((int)new TimeSpan(0,0,1).TotalMilliseconds, (int)new TimeSpan(0,0,1).TotalMilliseconds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True between PauseSchedules and ResumeSchedules.
+		/// </summary>
+		internal bool IsPaused
+		{
+			get
+			{
+				lock (scheduleLock)
+				{
+					return paused;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the speed, DNS and perception timers and the countdown, remembering how long each
+		/// schedule had left. Tests already running are left to finish. Pausing again does nothing.
+		/// </summary>
+		internal void PauseSchedules()
+		{
+			lock (scheduleLock)
+			{
+				if (paused)
+				{
+					return;
+				}
+				paused = true;
+				uploadDownloadLatencyTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				dnsTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				perceptionTestTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				countDownToNextTestTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+				DateTime now = DateTime.Now;
+				remainingUntilNextSpeedTest = RemainingUntil(timeOfNextSpeedTest, now);
+				remainingUntilNextDnsTest = RemainingUntil(timeOfNextDnsTest, now);
+				remainingUntilNextPerceptionCheck = RemainingUntil(timeOfNextPerceptionCheck, now);
+			}
+		}
+
+		/// <summary>
+		/// Restarts every timer with the time it had left when paused, then the subsequent
+		/// periods. Schedules that were already due run at once. Does nothing unless paused.
+		/// </summary>
+		internal void ResumeSchedules()
+		{
+			lock (scheduleLock)
+			{
+				if (! paused)
+				{
+					return;
+				}
+				paused = false;
+
+				DateTime now = DateTime.Now;
+				timeOfNextSpeedTest = now + remainingUntilNextSpeedTest;
+				timeOfNextDnsTest = now + remainingUntilNextDnsTest;
+				timeOfNextPerceptionCheck = now + remainingUntilNextPerceptionCheck;
+				uploadDownloadLatencyTimer.Change(remainingUntilNextSpeedTest, TestingEngine.Instance.TimeUntilSubsequentSpeedTest);
+				dnsTimer.Change(remainingUntilNextDnsTest, TestingEngine.Instance.TimeUntilSubsequentDnsTests);
+				perceptionTestTimer.Change(remainingUntilNextPerceptionCheck, TestingEngine.Instance.TimeUntilSubsequentPerceptionChecks);
+				countDownToNextTestTimer.Change((int)new TimeSpan(0,0,1).TotalMilliseconds, (int)new TimeSpan(0,0,1).TotalMilliseconds);
+			}
+			// Outside the lock, for the same reason as in ResetSchedules; the UI sees the new
+			// time of the next speed test at once.
+			CountDownToNextTestThread(true);
+		}
+
+		/// <summary>
+		/// Time from now until the due time, never less than zero, as Timer.Change rejects
+		/// negative due times.
+		/// </summary>
+		static TimeSpan RemainingUntil(DateTime dueTime, DateTime now)
+		{
+			TimeSpan remaining = dueTime - now;
+			return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
 		}
 
 		void UploadDownloadLatencyTestThread(object state)
@@ -73,7 +185,16 @@
 			{ 
 				// The next test time is moved on before the test runs, so the countdown shows the
 				// following test while this one is in progress.
-				timeOfNextSpeedTest = DateTime.Now + TestingEngine.Instance.TimeUntilSubsequentSpeedTest;
+				lock (scheduleLock)
+				{
+					// A tick already queued when the schedules were paused is dropped before any
+					// connection is taken.
+					if (paused)
+					{
+						return;
+					}
+					timeOfNextSpeedTest = DateTime.Now + TestingEngine.Instance.TimeUntilSubsequentSpeedTest;
+				}
 				CountDownToNextTestThread(true);
 
 				// Every WaitForConnection here is matched by one FinishedWithConnection, on
@@ -109,6 +230,12 @@
 		/// </summary>
 		void CountDownToNextTestThread(object forceRunNow)
 		{
+			// While paused the countdown stays quiet; only forced runs get through.
+			if (! (bool) forceRunNow && IsPaused)
+			{
+				return;
+			}
+
 			// Fire count down event so that the UI / cosumer can see the how long until
 			// the next test....
 			if (timeOfLastUIEvent == DateTime.MinValue || (bool) forceRunNow)
@@ -133,9 +260,19 @@
 
 		/// <summary>
 		/// The finally releases the connection whether the lookup succeeds, fails or is cancelled.
+		/// A tick that arrives while paused returns before the try, as it has taken no connection.
 		/// </summary>
 		void DnsTestThread(object state)
 		{
+			lock (scheduleLock)
+			{
+				if (paused)
+				{
+					return;
+				}
+				timeOfNextDnsTest = DateTime.Now + TestingEngine.Instance.TimeUntilSubsequentDnsTests;
+			}
+
 			try
 			{
 				TestingEngine.WaitForConnection();
@@ -158,6 +295,16 @@
 
 		void PerceptionTestThread(object state)
 		{
+			lock (scheduleLock)
+			{
+				// A tick already queued when the schedules were paused is dropped.
+				if (paused)
+				{
+					return;
+				}
+				timeOfNextPerceptionCheck = DateTime.Now + TestingEngine.Instance.TimeUntilSubsequentPerceptionChecks;
+			}
+
 			// While a survey is waiting to be completed, the server is not asked again.
 			if (! TestingEngine.Instance.IsPerceptionSurveyToBeCompleted)
 			{
@@ -203,7 +350,20 @@
 							Store.DiskStore.Instance.PeriodOfSubsequentPerceptionCheckMSecs = perceptionStatus.periodicCheckForNewPerceptionTimeMSecs;
 							// The timer is changed only after the store is updated, because
 							// TimeUntilSubsequentPerceptionChecks is read back from that store.
-							perceptionTestTimer.Change(TestingEngine.Instance.TimeUntilSubsequentPerceptionChecks, TestingEngine.Instance.TimeUntilSubsequentPerceptionChecks);
+							lock (scheduleLock)
+							{
+								if (paused)
+								{
+									// A pause came in while this check ran; the stopped timer is
+									// left alone and picks up the new period on resume.
+									remainingUntilNextPerceptionCheck = TestingEngine.Instance.TimeUntilSubsequentPerceptionChecks;
+								}
+								else
+								{
+									timeOfNextPerceptionCheck = DateTime.Now + TestingEngine.Instance.TimeUntilSubsequentPerceptionChecks;
+									perceptionTestTimer.Change(TestingEngine.Instance.TimeUntilSubsequentPerceptionChecks, TestingEngine.Instance.TimeUntilSubsequentPerceptionChecks);
+								}
+							}
 						}
 
 						if (perceptionStatus.perceptionStatusEnabled)
